The local chunk index spells out the same anonymous `(string Path, long Offset, int Length)` tuple type in three places. TryRead also tangles two jobs in one try block: reading a byte range from disk, and deciding whether those bytes are still the chunk we expect. That makes it awkward to reason about the hash check apart from the I/O error handling, and any future change to what a location records has to be repeated everywhere.

I'd like this tidied up so that:
- a location is named once;
- reading a range and verifying its hash are clearly separate steps.

Behaviour for callers must not change.

Today the index maps each chunk hash to where its bytes already sit on disk. It uses a `Dictionary<string, (string Path, long Offset, int Length)>`, and that full tuple type is written out twice on the field declaration and a third time for the `where` local in TryRead. The constructor builds the value positionally as `(path, offset, chunk.Size)`. TryRead then opens the file, checks that the range fits, reads it in a loop and rehashes it, all inside one `try` with two `catch` clauses.

Nothing here is wrong. The weakness is that the shape of a location has no name. The three copies of the tuple type must stay identical by hand, and the positional construction in the constructor only lines up with the named fields because the order happens to match.

The second awkwardness is that the SHA-256 comparison sits deep inside the `using` and `try` blocks, at the end of the read loop. Anyone reading TryRead has to trace through the stream handling just to find where the decision "is this chunk still valid" is made. That decision is the whole point of the method.

I want a small private nested `ChunkLocation` struct with read-only `Path`, `Offset` and `Length` fields and a constructor. The dictionary, the constructor assignment and the `where` local all refer to it by name.

I considered a `using` alias for the tuple type instead. That would remove the repetition but keep the positional construction, and an alias for a tuple with named elements isn't available on older compilers this project may target. A plain struct works everywhere and documents itself. Keeping the field names `Path`, `Offset` and `Length` means every `where.Path`, `where.Offset` and `where.Length` access stays spelled exactly as it is. The field named `Path` sits inside the nested struct, so it doesn't collide with anything the outer class uses; the class only calls `File.OpenRead`.

For the split, I move everything from opening the file to the end of the read loop into a private static `ReadRange(ChunkLocation)`. It returns the bytes or null. It keeps the same guards:
- the `stream.Length < where.Offset + where.Length` check;
- the zero-read early exit;
- the `IOException` and `UnauthorizedAccessException` catches returning null.

TryRead then looks up the location, calls ReadRange, and returns the data only when it is non-null and `UpdateHash.Sha256(data) == hash`. The comment about rehashing moves with the comparison. I also add a comment on ReadRange stating the no-partial-chunk promise that the inline comment already makes.

One behavioural detail to weigh is that the hash computation now runs outside the `try`. Before, an `IOException` thrown by `UpdateHash.Sha256` would have been swallowed. It hashes an in-memory byte array, so it probably never throws I/O exceptions, and moving it out should change nothing observable. That still has to be checked against `UpdateHash`. The explicit `data != null` guard is needed because ReadRange can now hand back null, whereas before each failure path returned early before reaching the hash.

For the examples, take a chunk recorded at offset 4096 with length 4096 in a file that is now 6000 bytes long. Today `6000 < 8192` makes TryRead return null from inside the `using`. Afterwards ReadRange returns null for the same reason, and TryRead's `data != null` test yields null.

Now take an intact 1000-byte chunk at offset 8192 in a 9192-byte file. Today the loop fills 1000 bytes, the hash matches and the array is returned. Afterwards ReadRange returns that array and TryRead returns it after the same comparison. If the bytes were edited locally, both versions return null because the hash differs. A hash never indexed still returns null from the `TryGetValue` miss.

Callers are unaffected. ChunkProvider only uses `Has` and `TryRead`, and UpdateSession constructs the index with the same two arguments. Both signatures stay, and the new type and helper are private. Construction order and the first-occurrence-wins rule are untouched; only the value expression changes to `new ChunkLocation(path, offset, chunk.Size)`.

A test should pin down four cases:
- a short file gives null;
- a locked or missing file gives null;
- a modified range gives null;
- an intact range returns bytes equal to the original chunk, including one that is not the first chunk of its file, so the running offset still lands correctly.

@@ -12,8 +12,23 @@
 {
     internal sealed class LocalChunkIndex
     {
-        private readonly Dictionary<string, (string Path, long Offset, int Length)> _map
-            = new Dictionary<string, (string Path, long Offset, int Length)>();
+        private readonly Dictionary<string, ChunkLocation> _map
+            = new Dictionary<string, ChunkLocation>();
+
+        // Where a chunk's bytes sit in the installed version folder.
+        private struct ChunkLocation
+        {
+            public readonly string Path;
+            public readonly long Offset;
+            public readonly int Length;
+
+            public ChunkLocation(string path, long offset, int length)
+            {
+                Path = path;
+                Offset = offset;
+                Length = length;
+            }
+        }
 
         public LocalChunkIndex(LocalInstall install, InstalledState installed)
         {
@@ -30,7 +45,7 @@
                     // bytes.
                     if (!_map.ContainsKey(chunk.Hash))
                     {
-                        _map[chunk.Hash] = (path, offset, chunk.Size);
+                        _map[chunk.Hash] = new ChunkLocation(path, offset, chunk.Size);
                     }
                     // Offsets are running sums: chunks of 4096, 4096 and 1000 bytes start at 0,
                     // 4096 and 8192.
@@ -43,11 +58,21 @@
 
         public byte[] TryRead(string hash)
         {
-            (string Path, long Offset, int Length) where;
+            ChunkLocation where;
             if (!_map.TryGetValue(hash, out where))
             {
                 return null;
             }
+            byte[] data = ReadRange(where);
+            // Rehashing catches local files changed since the manifest was saved; a failed read
+            // never matches.
+            return data != null && UpdateHash.Sha256(data) == hash ? data : null;
+        }
+
+        // Reads exactly the recorded range. A missing, locked or short file gives null, so the
+        // caller never sees a partial chunk.
+        private static byte[] ReadRange(ChunkLocation where)
+        {
             try
             {
                 using (FileStream stream = File.OpenRead(where.Path))
@@ -66,8 +91,7 @@
                         if (read == 0) return null;
                         total += read;
                     }
-                    // Rehashing catches local files changed since the manifest was saved.
-                    return UpdateHash.Sha256(data) == hash ? data : null;
+                    return data;
                 }
             }
             catch (IOException) { return null; }
